The model declares a Postanschrift property, but nothing ever fills it. A model built from a record with a loaded member comes back with Postanschrift null. Only the one-line forms Name and Anschrift are available, and they do not fit the address window of a printed letter or report.

When the member is loaded, Postanschrift should hold a ready-to-print block with one line each for the people's names, the farm name, the street and "Plz Ort". Empty parts must be skipped so the block has no blank lines. Name and Anschrift must stay exactly as they are today.

Today the record-based constructor builds three pieces of display text from s.Mitglieder. Name joins Vorname1, Vorname2 and FamName, then adds Hofname after " / ". Anschrift puts "Plz Ort" together and then prepends Strasse with ", ". Kontakt joins phone, e-mail and the web address. Postanschrift sits in the Mitglieder section of the properties next to these, yet no constructor assigns it. Anything that binds to it gets null. A report or letter that needs an address block has to reassemble it from the comma-joined Anschrift, or from Name with its " / " separator, and neither splits cleanly.

The information for a proper block is already in hand at the point where Name and Anschrift are composed. Two intermediate pieces are what a postal block needs, and both get folded away today. The personal part of the name ("A u. B C") is merged straight into this.Name before Hofname is appended. The "Plz Ort" line is built directly in this.Anschrift and then has the street glued in front. So the cleanest route is to keep those two pieces in locals, personName and ortZeile. I then assign Name and Anschrift from them exactly as before and compose Postanschrift from the same parts.

I considered deriving Postanschrift by splitting Name on " / " and Anschrift on ", ". That breaks as soon as a farm name or street contains those characters, so I reject it. I also considered copying the whole Vorname/FamName join a second time for the block. That would duplicate the "u." logic in two places that must agree, which is worse than holding the intermediate value.

For joining the lines I add a small private static helper that takes the parts, skips null or empty ones and puts "\n" between the rest. The Selected… properties already use "\n" as their line separator and start from String.Empty, and the helper follows the same convention. As with Name, a loaded member whose fields are all empty yields an empty string rather than null.

Name and Anschrift must not change, so I check the string semantics carefully. personName starts as Vorname1 and has the separator and Vorname2 appended under the same IsNullOrEmpty conditions that were applied to this.Name. Then this.Name is set to personName, and the existing Hofname step continues from there. Concatenating null strings in C# gives "" exactly as before, so Name is identical for every input. The same holds for ortZeile, which is copied into this.Anschrift before the unchanged Strasse prefix step. The comment describing that step stays true.

Here is an example. Take Vorname1 "A", Vorname2 "B", FamName "C", Hofname "D", Strasse "S 1", Plz "1000" and Ort "O". Today Name is "A u. B C / D", Anschrift is "S 1, 1000 O" and Postanschrift is null. Afterwards the first two are unchanged and Postanschrift is "A u. B C\nD\nS 1\n1000 O". If the member has only Hofname "D" and Ort "O", Name stays "D" and Anschrift stays "O", and Postanschrift becomes "D\nO" with no empty lines where the person and street would be.

When s.Mitglieder is null, I leave Postanschrift at its default. A block containing only the record's Hofname would not be an address, and Anschrift is treated the same way in that branch. The comment there lists the fields that keep their defaults, so Postanschrift has to be added to it. The file header says what the constructors compose, and that needs the postal block mentioned too. The setter stays public, so a caller that assigns Postanschrift itself still overrides the computed value. The parameterless constructors are untouched. The three-argument constructor chains to the two-argument one, so the offline models built by the service get the block as well.

A test should pin Name and Anschrift for the full example above and for a member with only some fields set, to prove they are unchanged. It should check Postanschrift for the full case, for a missing Strasse ("A u. B C\nD\n1000 O"), and for a missing person name where the block starts with the Hofname line. It should also check that a null member leaves Postanschrift null and that a loaded member with every field empty gives "".

@@ -1,7 +1,8 @@
 /*
  * Builds a display-oriented model of one Spezialisierungen record and its Mitglieder member. The
- * constructors copy the record's fields and compose name, address and contact lines from the
- * member. Computed properties turn the stored values into German labels, culture-formatted short
+ * constructors copy the record's fields and compose name, address, postal address block and
+ * contact lines from the member. Computed properties turn the stored values into German labels,
+ * culture-formatted short
  * dates and report text. Ergebnis is the shared state behind Punkte, ErgebnisTitle and
  * ErgebnisInfo, and a Guid.Empty SpezialisierungID makes several display properties return null or
  * another label. Zuordnungen is never filled here, so callers must assign it before the Selected…
@@ -70,17 +71,20 @@
             {
                 // Example: Vorname1 "A", Vorname2 "B", FamName "C", Hofname "D" gives "A u. B C /
                 // D". With only FamName "C" and Hofname "D" it gives "C / D".
-                this.Name = s.Mitglieder.Vorname1;
-                if (!String.IsNullOrEmpty(this.Name) && !String.IsNullOrEmpty(s.Mitglieder.Vorname2))
-                {
-                    this.Name += " u. ";
-                }
-                this.Name += s.Mitglieder.Vorname2;
-                if (!String.IsNullOrEmpty(this.Name) && !String.IsNullOrEmpty(s.Mitglieder.FamName))
-                {
-                    this.Name += " ";
-                }
-                this.Name += s.Mitglieder.FamName;
+                // The personal part is kept separately because the postal block below puts it
+                // on a line of its own.
+                string personName = s.Mitglieder.Vorname1;
+                if (!String.IsNullOrEmpty(personName) && !String.IsNullOrEmpty(s.Mitglieder.Vorname2))
+                {
+                    personName += " u. ";
+                }
+                personName += s.Mitglieder.Vorname2;
+                if (!String.IsNullOrEmpty(personName) && !String.IsNullOrEmpty(s.Mitglieder.FamName))
+                {
+                    personName += " ";
+                }
+                personName += s.Mitglieder.FamName;
+                this.Name = personName;
                 if (!String.IsNullOrEmpty(this.Name) && !String.IsNullOrEmpty(s.Mitglieder.Hofname))
                 {
                     this.Name += " / ";
@@ -90,17 +94,24 @@
                 // Builds "Plz Ort" first and then prepends Strasse, with ", " inserted only if
                 // both sides are non-empty. Example: Strasse "S 1", Plz "1000", Ort "O" gives "S
                 // 1, 1000 O", and a missing Strasse leaves "1000 O".
-                this.Anschrift = s.Mitglieder.Plz;
-                if (!String.IsNullOrEmpty(this.Anschrift) && !String.IsNullOrEmpty(s.Mitglieder.Ort))
-                {
-                    this.Anschrift += " ";
-                }
-                this.Anschrift += s.Mitglieder.Ort;
+                string ortZeile = s.Mitglieder.Plz;
+                if (!String.IsNullOrEmpty(ortZeile) && !String.IsNullOrEmpty(s.Mitglieder.Ort))
+                {
+                    ortZeile += " ";
+                }
+                ortZeile += s.Mitglieder.Ort;
+                this.Anschrift = ortZeile;
                 if (!String.IsNullOrEmpty(this.Anschrift) && !String.IsNullOrEmpty(s.Mitglieder.Strasse))
                 {
                     this.Anschrift = ", " + this.Anschrift;
                 }
                 this.Anschrift = s.Mitglieder.Strasse + this.Anschrift;
+
+                // Letter-style block with one line each for the people, the farm, the street and
+                // "Plz Ort"; empty parts are skipped. Example: the values above plus Vorname1 "A",
+                // Vorname2 "B", FamName "C", Hofname "D" give "A u. B C\nD\nS 1\n1000 O".
+                this.Postanschrift = JoinLines(
+                    personName, s.Mitglieder.Hofname, s.Mitglieder.Strasse, ortZeile);
 
                 this.Objekte = s.Mitglieder.Objekte;
 
@@ -130,7 +141,8 @@
             else
             {
                 // Without a loaded member, Name falls back to the record's own Hofname, while
-                // Anschrift, Kontakt, Objekte and the Betrieb fields keep their defaults.
+                // Anschrift, Postanschrift, Kontakt, Objekte and the Betrieb fields keep their
+                // defaults.
                 this.Name = this.Hofname;
             }
 
@@ -201,7 +213,33 @@
         //
         public string Kontakt { get; set; }
 
+        /// <summary>
+        /// Multi-line postal address composed from the loaded member, one part per line separated
+        /// by "\n". Null when no member was loaded.
+        /// </summary>
         public string Postanschrift { get; set; }
+
+        private static string JoinLines(params string[] parts)
+        {
+            string result = String.Empty;
+
+            foreach (string part in parts)
+            {
+                if (String.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result += "\n";
+                }
+
+                result += part;
+            }
+
+            return result;
+        }
 
         public string Name { get; set; }
 
